A cable definition starts out with cross-sections of 0, no MPP entries, and zero for feed-in phases, generator power and frequency. Nothing on the definition says that these values are still missing, so calculations divide by them and end in meaningless results, or quietly count no cable at all. We want to be able to ask a definition whether it is ready for calculation and, if not, exactly which information is missing, including for one particular MPP entry. A cable length of 0 must stay acceptable. Existing properties, copying and display text must behave as they do today.

The class is a plain holder for what the user enters about one inverter's cabling. Its constructor creates an empty MPPKabelListe and sets QuerschnittAC and KabellaengeAC to 0 with an empty Id. AnzahlEinspeisephasen, Generatorleistung and Haeufigkeit are ordinary auto-properties, so they also begin at 0. None of these zeros can be told apart from a real entry except by somebody who knows which zeros make sense.

That knowledge matters as soon as a calculation runs. The controller computes a per-phase power by dividing by AnzahlEinspeisephasen, and a relative loss by dividing by Generatorleistung multiplied by 1000. It also multiplies cable lengths by Haeufigkeit. A zero in the first two spoils the result, and a zero in the third makes the cable disappear from the total without any complaint.

The cause is that the definition cannot describe its own state. Every consumer would have to repeat the same list of checks, and each could draw the line slightly differently. I want that rule to live next to the properties it judges, because this class decides what a fresh definition contains and therefore knows what an unfilled one looks like.

A single yes or no is not enough for a form. If the answer is only "not ready", the user still has to hunt for the empty field. So I want a result that carries several findings at once, and a flags enum, KabelLuecken, fits that well: the findings combine with a bitwise or, Keine is the natural zero, and the enum contains no display text. A list of German sentences would be quicker to show, but it would put wording into the model, while the view already takes at least some of its text from resources.

The rule itself is small: a quantity is missing when it is not greater than zero. I write this as the negation of "wert > 0" rather than as "wert <= 0", because the two differ for NaN. With "wert <= 0" a NaN cross-section would count as present, since every ordering comparison with NaN is false; the negated form reports it. Negative values are reported as well, which is right, since none of these quantities has a meaningful negative value. The two int properties convert implicitly to double, so one helper covers them all.

Lengths are deliberately left out. A length of 0 can mean that there is no such cable run, and as a factor or a summand it is harmless. Reporting it would mark layouts as incomplete that are perfectly valid. The drawback is that a forgotten length cannot be recognised, because the constructor gives it the same 0. I accept that and say it in the method's documentation, so nobody reads the answer as a promise that every field has been visited. Cross-sections are judged even when the matching length is 0, because the loss formula probably divides by them regardless, and zero over zero is no better than a plain division by zero.

An empty MPPKabelListe needs a finding of its own. A loop over no entries finds nothing wrong, so without a separate check a definition with no string or DC cable at all would look complete as long as its AC side is filled. For the entries themselves I check QuerschnittDC and QuerschnittString. The overall answer merges these findings over all entries, and GetLueckenMPPKabel answers for one index, so that a form can point to the right tracker. An index outside the list fails in the list's own indexer, which is the behaviour I want for a programming mistake.

Take a fresh object. Today it offers only its raw zeros and an empty list, and dividing a positive loss by 0 times 1000 in floating point gives Infinity, while a loss of 0 gives NaN. With the new rule GetLuecken returns QuerschnittAC, MPPKabel, Einspeisephasen, Generatorleistung and Haeufigkeit together, numerically 115, and IstBerechenbar returns false. KabellaengeAC, also 0, does not appear.

Now take a definition with an AC cross-section of 6, three phases, a generator power of 9.9, a frequency of 2 and two MPP entries, the first with 6 for DC and 4 for string, the second with 0 for DC and 4 for string. Today nothing distinguishes it from a finished one. With the new rule the whole definition reports only QuerschnittDC, index 0 reports Keine, and index 1 reports QuerschnittDC. Setting that one value to 6 makes IstBerechenbar return true.

I use methods rather than properties. The answer is derived on every call and loops over the list, and a public property could be picked up by data binding or by a serializer that writes getters. Nothing is stored, so there is no state that could go stale when a caller changes a value directly. The methods dereference the value objects and the list just as Copy does; a caller that assigns null there has the same problem as today.

Copy keeps its exact behaviour, but its relation to the new answer deserves a sentence in its summary. It transfers cross-sections and lengths only, so pasting into a definition can close a cross-section gap, or bring one along from the source, but never touches phases, generator power or frequency. NennleistungACInW stays outside the rule, because I know of no division by it; whether the loss calculation needs it still has to be checked.

A test should pin down the two examples above, the acceptance of zero lengths, and the empty list being reported when everything else is filled. I would add a NaN and a negative cross-section, since that is where a later simplification of the comparison would do damage. One more case should clear two different cross-sections in two different entries and expect both findings in the overall answer, which shows that entries are merged rather than overwritten.

@@ -3,6 +3,23 @@
 
 namespace QuareTix.Kabel.Model
 {
+    /// <summary>
+    /// Angaben, die in einem KabelDef für die Berechnung noch fehlen können (kombinierbar)
+    /// </summary>
+    [System.Flags]
+    public enum KabelLuecken
+    {
+        Keine = 0,
+        QuerschnittAC = 1,
+        // No entry in MPPKabelListe at all
+        MPPKabel = 2,
+        QuerschnittDC = 4,
+        QuerschnittString = 8,
+        Einspeisephasen = 16,
+        Generatorleistung = 32,
+        Haeufigkeit = 64
+    }
+
     /// <summary>
     /// Klasse für Definition des Kabels
     /// </summary>
@@ -20,13 +37,14 @@
             // fill this before copying into it.
             MPPKabelListe = new List<MPPKabel>();
             // Id is an empty string here, so these values carry no identifier until a caller sets
-            // one.
+            // one. GetLuecken reports the cross-section of 0 and the empty list above as missing;
+            // a length of 0 is a valid value.
             QuerschnittAC = new KabelValueClass<double>(0, "");
             KabellaengeAC = new KabelValueClass<double>(0, "");
         }
 
         /// <summary>
-        /// Gibt den AC-Querschnitt an [mm²]
+        /// Gibt den AC-Querschnitt an [mm²], 0 gilt als fehlende Angabe
         /// </summary>
         public KabelValueClass<double> QuerschnittAC { get; set; }
 
@@ -37,6 +55,7 @@
 
         /// <summary>
         /// String- und DC-Kabel wird einzeln definiert.
+        /// Eine leere Liste gilt als fehlende Angabe.
         /// </summary>
         public List<MPPKabel> MPPKabelListe { get; set; }
 
@@ -68,10 +87,11 @@
 
         /// <summary>
         /// Etwas seltsamer Wert - der zur Zeit aber öfter gebraucht wird.
+        /// 0 gilt als fehlende Angabe, da durch diesen Wert geteilt wird.
         /// </summary>
         public int AnzahlEinspeisephasen { get; set; }
         /// <summary>
-        /// Generatorleistung des MF in [kW]
+        /// Generatorleistung des MF in [kW], 0 gilt als fehlende Angabe
         /// </summary>
         public double Generatorleistung { get; set; }
         /// <summary>
@@ -82,7 +102,8 @@
 
 
         /// <summary>
-        /// Kopiert ein beliebiges KabelDef in das aktuelle
+        /// Kopiert ein beliebiges KabelDef in das aktuelle.
+        /// Fehlende Einspeisephasen, Generatorleistung und Häufigkeit werden dadurch nicht ergänzt.
         /// </summary>
         /// <param name="CopyValues"></param>
         public void Copy(KabelDef CopyValues)
@@ -107,5 +128,54 @@
 
         }
 
+        /// <summary>
+        /// Ermittelt alle Angaben, die für die Berechnung noch fehlen.
+        /// Längen werden nicht gemeldet, da 0 m ein gültiger Wert ist.
+        /// </summary>
+        public KabelLuecken GetLuecken()
+        {
+            KabelLuecken luecken = KabelLuecken.Keine;
+
+            if (Fehlt(QuerschnittAC.Value)) luecken |= KabelLuecken.QuerschnittAC;
+            if (Fehlt(AnzahlEinspeisephasen)) luecken |= KabelLuecken.Einspeisephasen;
+            if (Fehlt(Generatorleistung)) luecken |= KabelLuecken.Generatorleistung;
+            if (Fehlt(Haeufigkeit)) luecken |= KabelLuecken.Haeufigkeit;
+
+            // The loop below finds nothing in an empty list, so that case is reported here.
+            if (MPPKabelListe.Count == 0) luecken |= KabelLuecken.MPPKabel;
+            for (int i = 0; i < MPPKabelListe.Count; i++)
+            {
+                luecken |= GetLueckenMPPKabel(i);
+            }
+
+            return luecken;
+        }
+
+        /// <summary>
+        /// Ermittelt die fehlenden Angaben eines einzelnen Eintrags der MPPKabelListe
+        /// </summary>
+        /// <param name="index">Index in der MPPKabelListe</param>
+        public KabelLuecken GetLueckenMPPKabel(int index)
+        {
+            KabelLuecken luecken = KabelLuecken.Keine;
+            if (Fehlt(MPPKabelListe[index].QuerschnittDC.Value)) luecken |= KabelLuecken.QuerschnittDC;
+            if (Fehlt(MPPKabelListe[index].QuerschnittString.Value)) luecken |= KabelLuecken.QuerschnittString;
+            return luecken;
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle für die Berechnung nötigen Angaben vorhanden sind
+        /// </summary>
+        public bool IstBerechenbar()
+        {
+            return GetLuecken() == KabelLuecken.Keine;
+        }
+
+        // Negated on purpose: NaN counts as missing too, which "wert <= 0" would let through.
+        private static bool Fehlt(double wert)
+        {
+            return !(wert > 0);
+        }
+
     }
 }
